The Windows Forms tests drive the file dialogs only one way: the helper that shows a dialog always presses its default button, as a user accepting it would. Nothing checks what happens when a user backs out with Cancel. Nobody verifies that the grid dialog then hands back Cancel rather than OK, or that backing out leaves the chosen folder alone. Add tests for backing out of the grid dialog in both open and save modes. The existing accept tests should keep working exactly as they do now.

The helper at the top of the test class, Accept, starts a Windows Forms timer with a 200 ms interval and then calls the show function it was given. On each tick it walks a copy of Application.OpenForms. If a modal form has a non-null AcceptButton and nothing has been pressed yet, it sets pressed and calls PerformClick on that button. Once pressed is set, any modal form still open is closed. That second rule means a dialog that refuses the answer, for example by raising a message box, makes the test fail instead of hanging. In the finally block the timer is disposed, and the show function's DialogResult is handed back.

The driver can only ever pick the accept button. The one test that shows a file dialog, W1_GridDialogHandsBackFileAndIOTYPE, is the only one that pushes GridFileDialog through ShowDialog, and it asserts OK, the file name and the IOTYPE. Cancel is the other half of a file dialog's contract, and it is not covered at all. If the wrapper ever folded every outcome into OK, or did something to the target folder on the way out, no test would notice.

Cancelling needs the same machinery as accepting. It needs a timer running while the modal loop is blocked, a press on the right button, and the same fallback that closes leftovers. I don't want a second copy of the timer loop that differs from Accept in one line. So the loop moves into a general helper, Press, which takes the show function and a function that picks which button of a form to press. Accept becomes a one-line wrapper that picks form.AcceptButton, and a new Cancel wrapper picks form.CancelButton. Both properties are IButtonControl on Form, so the picker is typed Func<Form, IButtonControl>. IButtonControl sits in System.Windows.Forms, which the file already imports.

I considered a bool parameter on Accept instead, saying which button to press. It reads badly at the call site, Accept(dialog.ShowDialog, true) that actually cancels, and it changes the helper's one existing signature. Keeping Accept with its current signature means W1_GridDialogHandsBackFileAndIOTYPE does not change at all. Its calls go through the wrapper to exactly the same tick logic. With save true and filter index 32, the accept path still presses the default button and the test still expects OK, the file path and "SRF;VER=V7". With save false and index 13, it still expects "GRD;Type=Float;Comp=Size".

Inside the tick handler the only change is that the non-null check and the PerformClick go through the picker instead of naming AcceptButton. I call the picker once per form and keep the result in a local. That way the button checked is the one clicked. The pressed flag and the close-the-rest branch behave as before, so a refusal after the click still ends in a closed form and a failing assertion rather than a stuck run. The comment above the helpers has to move with the behaviour. The old comment speaks only of pressing the default button. The new wording on Press talks about the chosen button, and each wrapper says in one line which button a user would be pressing.

The new test mirrors the accept test's setup. It creates a throw-away directory under the temp path with a fresh GUID, and a survey.grd inside it when opening, because an open dialog wants an existing file. It constructs GridFileDialog with save and the file, and shows it through Cancel. It is a theory over save false and true, because the two modes sit on different Windows Forms dialog types, OpenFileDialog and SaveFileDialog, as the filter test already asserts. Each could wire its cancel button on its own. The finally block deletes the directory just as the accept test does.

The test pins two things. The result must be DialogResult.Cancel. The directory must hold exactly what it held before. That is one file, survey.grd, in open mode, and nothing at all in save mode, compared through Directory.GetFiles against a string array. For the save case this matters, because a save dialog that wrongly treated Cancel as consent could leave the target file behind. I deliberately assert nothing about FileName or IOTYPE after a cancel. The existing code does not say what those should be once the user has backed out, and pinning a guess would make the test brittle.

There is one edge case to watch. If a modal form has no CancelButton, the picker returns null, nothing is pressed and the timer keeps ticking. The accept path has exactly the same weakness with AcceptButton, so this is no new risk. The Mono file dialog form probably sets both buttons, since the accept path already relies on AcceptButton being there. The name Cancel for the wrapper does not clash with DialogResult.Cancel, because the enum member is always written qualified.

In short, Accept keeps its signature and behaviour, the timer loop gains a button picker, a Cancel wrapper joins it, and one new theory covers backing out of the grid dialog in both modes. The other tests need nothing.

@@ -15,9 +15,21 @@
 // W1-W5: the Windows Forms helpers under Mono's Windows Forms (needs the X display of xvfb-run).
 public class WindowsFormsTests
 {
-	// Presses the default button of the modal dialog that show opens, as a user accepting it would;
-	// anything still open after that (e.g. a message box) is closed, so a refusal fails instead of hanging.
+	// Presses the default button of the modal dialog that show opens, as a user accepting it would.
 	static DialogResult Accept(Func<DialogResult> show)
+	{
+		return Press(show, form => form.AcceptButton);
+	}
+
+	// Presses the cancel button of the modal dialog that show opens, as a user backing out would.
+	static DialogResult Cancel(Func<DialogResult> show)
+	{
+		return Press(show, form => form.CancelButton);
+	}
+
+	// Presses the button that choose picks on the modal dialog that show opens; anything still open
+	// after that (e.g. a message box) is closed, so a refusal fails instead of hanging.
+	static DialogResult Press(Func<DialogResult> show, Func<Form, IButtonControl> choose)
 	{
 		var timer = new Timer { Interval = 200 };
 		bool pressed = false;
@@ -26,10 +38,14 @@
 			foreach (Form form in new ArrayList(Application.OpenForms))
 				if (form.Modal && pressed)
 					form.Close();
-				else if (form.Modal && form.AcceptButton != null)
+				else if (form.Modal)
 				{
-					pressed = true;
-					form.AcceptButton.PerformClick();
+					IButtonControl button = choose(form);
+					if (button != null)
+					{
+						pressed = true;
+						button.PerformClick();
+					}
 				}
 		};
 		timer.Start();
@@ -55,6 +71,26 @@
 			Assert.Equal(DialogResult.OK, Accept(dialog.ShowDialog));
 			Assert.Equal(file, dialog.FileName);
 			Assert.Equal(iotype, dialog.IOTYPE);
+		}
+		finally { Directory.Delete(dir, true); }
+	}
+
+	// W1: backing out of the grid dialog hands back Cancel and leaves the folder as it was.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void W1_GridDialogCancelledHandsBackCancel(bool save)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "h3-w1-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		string file = Path.Combine(dir, "survey.grd");
+		if (!save)
+			File.WriteAllText(file, "");
+		try
+		{
+			var dialog = new GridFileDialog(save, file);
+			Assert.Equal(DialogResult.Cancel, Cancel(dialog.ShowDialog));
+			Assert.Equal(save ? new string[0] : new[] { file }, Directory.GetFiles(dir));
 		}
 		finally { Directory.Delete(dir, true); }
 	}
